The 1.4 to 1.5 repository upgrade always fills the With SBA columns as soon as its transaction commits. On a big repository that can prolong the upgrade window, and if the fill fails, the schema is already committed and the upgrade object neither records that the fill is outstanding nor offers a way to run it again.

Whoever creates this upgrade should be able to hold the fill back, see whether it is still outstanding, and run it afterwards, including after a failure. Unless someone asks for the delay, the upgrade must behave as it does today.

The part of this upgrade that interests me is the commit override. Its own summary says it runs after the upgrade transaction has been committed, and its body does one thing: it passes Upgrade15Commit to base.ExecuteSql under the comment about populating the With SBA Columns. That makes it the one piece of work in this step whose failure can no longer be undone by rolling back.

Two gaps follow from that. The first is timing: the fill always happens inside the upgrade, so anyone waiting for the repository to come back also waits for it. How long it takes probably depends on how much data the repository holds, and nothing here lets a caller choose a quieter moment. The second is state. If the script throws, the schema is committed but the columns are not filled, and the object carries no trace of it. The override is protected, so outside code has no direct way to run just that script again.

I want one small mechanism that answers both. The upgrade gets a flag saying the population is pending, a public method, PopulateColumns, that does the work when it is pending, and a choice made at construction to hold it back. The commit override then becomes the place that raises the flag and, unless the caller asked to wait, calls the method straight away. The script is still named in exactly one spot, so the immediate and the later route cannot drift apart.

The choice belongs in the constructor rather than in a settable property. It is a decision about how this upgrade will run, and a value that could change halfway through would only raise questions about which moment counts. A readonly field behind a second constructor settles that. The upgrade manager creates this step with itself as the only argument, so the existing constructor has to stay; it now forwards to the new one with false. The version pair 1.4 and 1.5 moves to the new constructor unchanged.

I considered simply moving the script into the schema phase, so that it would be covered by the transaction. That would make a failure roll back cleanly, but it would lengthen the transaction and change the order of work for every existing upgrade, and the summary on the commit override explains that some work is deliberately left until then. Catching the exception in the commit override is no better: callers would stop seeing a failure they see now. Leaving the exception alone and remembering what is outstanding is the smaller promise.

The order of statements carries most of the correctness. The commit override sets the pending flag before anything else, because from that point the schema is committed and the columns need filling whatever happens next. PopulateColumns clears the flag only after base.ExecuteSql returns. If the call throws, the assignment is never reached, the exception travels on as it does today, and the flag stays true, so a later call tries again.

Take the ordinary case, an upgrade built with only the manager. Under the present lines the commit override runs Upgrade15Commit and ends. Under the new lines the deferral field is false, so the flag goes to true, the same script runs with the same second argument of true, the flag returns to false, and the override ends. A caller who never looks at the new members sees the same script at the same moment.

Now take an upgrade built with the manager and true. The present class has no such constructor, so the nearest equivalent today is the case above, with the script running at once. With the new lines the commit override sets ColumnPopulationPending to true and runs no script. A later PopulateColumns call runs Upgrade15Commit, leaves the flag at false and returns true. A second call finds nothing pending, returns false and does not touch the database.

Calling PopulateColumns too early needs an answer as well. Before the commit the columns may not exist yet, so running the script then would at best fail. As the flag is only raised in the commit override, an early call returns false and does nothing. I prefer that to an exception, because a caller can then make the call unconditionally after any upgrade, deferred or not, and read the result if it cares.

Reusing the same instance is the remaining state question. If one run left the population pending and the instance then starts over, the old flag would allow the script to run in the middle of the new upgrade. So OnBeforeSchemaUpgrade clears it before running Upgrade15BeforeSchema. A run that is abandoned before it commits therefore ends with nothing pending, which matches a schema that has been rolled back. I leave the abort handling out of this: the flag is never true before the commit, and clearing it on abort could wipe out a genuine pending state if an abort ever follows a failed commit step.

Deferring does put a duty on the caller, and the comments should say so. The flag lives on the object and is not stored in the database, so it does not survive a restart; whoever defers has to keep the instance and finish the job. The manager also adds this step to a collection of upgrade models, so later steps probably run after it. Whether any of them reads these columns still has to be checked before somebody defers in a longer chain, and I put that warning on the constructor parameter's remarks.

There are two assumptions about base.ExecuteSql to confirm. One is that it can still be called once the upgrade has finished; since it already works after the transaction is committed, it probably can. The other is the meaning of its second argument. If true makes it swallow errors, a failed fill would be marked as done. I keep the argument as it is, because altering it would change how today's upgrades behave, and the retry promise holds only for failures that surface as exceptions.

Tests should pin down the default first: one constructor argument, script run during the commit, nothing pending afterwards. Then the deferred route: no script during the commit, pending reported as true, one run on the first PopulateColumns call and none on the second. A failing script should leave the state pending and let the exception through, with a following successful call clearing it. Last, a call before any commit should return false, and restarting an instance with something pending should clear it.

@@ -18,16 +18,37 @@
     /// This is a private class used internally by the repository - so it should always be used
     /// with other locks - we don't make it thread safe since there's no need to expose it for
     /// outside use.
+    /// <para>The last part of the upgrade populates columns once the upgrade transaction has
+    /// been committed. That part can be held back when the upgrade is created and then run
+    /// later with <see cref="PopulateColumns"/>.</para>
     /// </remarks>
     internal class CentralRepositoryDatabaseUpgrade14_15 : DatabaseUpgradeBase
     {
+        private readonly bool m_DeferColumnPopulation;
+        private bool m_ColumnPopulationPending;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="manager">The Upgrade Manager that is hosting us for an upgrade.</param>
         public CentralRepositoryDatabaseUpgrade14_15(CentralRepositoryDatabaseUpgradeManager manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller hold back the column population.
+        /// </summary>
+        /// <param name="manager">The Upgrade Manager that is hosting us for an upgrade.</param>
+        /// <param name="deferColumnPopulation">True to leave the columns unpopulated when the upgrade commits.</param>
+        /// <remarks>
+        /// A caller that defers has to keep this instance and call <see cref="PopulateColumns"/>
+        /// itself. Don't defer if a later upgrade step needs the columns to be populated.
+        /// </remarks>
+        public CentralRepositoryDatabaseUpgrade14_15(CentralRepositoryDatabaseUpgradeManager manager, bool deferColumnPopulation)
             : base(manager, new Version(1,4), new Version(1,5))
         {
+            m_DeferColumnPopulation = deferColumnPopulation;
         }
 
         /// <summary>
@@ -40,6 +61,29 @@
             {
                 // Not used by this step; scripts run through base.ExecuteSql.
                 return (CentralRepositoryDatabaseUpgradeManager)base.Manager;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the column population is held back when the upgrade commits.
+        /// </summary>
+        public bool DeferColumnPopulation
+        {
+            get
+            {
+                return m_DeferColumnPopulation;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the upgrade has been committed but its columns still have to be populated.
+        /// </summary>
+        /// <remarks>This is only tracked by this instance, it isn't stored in the database.</remarks>
+        public bool ColumnPopulationPending
+        {
+            get
+            {
+                return m_ColumnPopulationPending;
             }
         }
 
@@ -77,6 +121,9 @@
         /// <param name="progressMonitors">Progress monitor for reporting progress during long-running operations</param>
         protected override void OnBeforeSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
+            //A new run has nothing to populate until it gets committed
+            m_ColumnPopulationPending = false;
+
             //Update the sba index key
             base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade15BeforeSchema, true);
         }
@@ -119,13 +166,41 @@
         /// In most cases, this is not needed, but changing file structure
         /// and rebuilding tables are sometimes doable here where they
         /// would otherwise fail if the database has them referenced.
+        /// If the column population is deferred it is only marked as pending here.
         /// </summary>
         protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
         {
+            //The schema is committed, so the columns need populating whatever happens next
+            m_ColumnPopulationPending = true;
+
+            if (m_DeferColumnPopulation == false)
+            {
+                PopulateColumns();
+            }
+        }
+
+        #endregion DatabaseUpgradeBase Overrides
+
+        /// <summary>
+        /// Populate the columns of a committed upgrade if that is still pending.
+        /// </summary>
+        /// <returns>True if the columns were populated by this call, false if nothing was pending.</returns>
+        /// <remarks>
+        /// If this throws an exception the population stays pending and can be tried again.
+        /// </remarks>
+        public bool PopulateColumns()
+        {
+            if (m_ColumnPopulationPending == false)
+            {
+                return false;
+            }
+
             //Now populate the With SBA Columns
             base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade15Commit, true);
-        }
-
-        #endregion DatabaseUpgradeBase Overrides
+
+            //We don't get here on an exception, which leaves the work pending
+            m_ColumnPopulationPending = false;
+            return true;
+        }
     }
 }
